The filter methods read and write filter values as text that depends on the regional settings of the machine running Spotfire. On a German-locale machine, a range filter's low bound of 2.5 is returned as "2,5", and a request to set the range to "2.5;7.5" is read as 25 to 75. Check box values come back in locale form too, so a list joined with "," cannot be split again. Filter text should mean the same on every machine. Values the getters return must round-trip through the setters, and text that works today must keep working.

The range filter getters build their answer with a plain vr.Low.ToString() and vr.High.ToString(). The check box getter joins enm.Current.ToString() for each checked value. Each of these formats with the current culture. A real-valued bound of 2.5 therefore becomes "2.5" on an English machine and "2,5" on a German one. A DateTime bound becomes whatever the short date and long time patterns of that locale produce. Callers get these strings back, probably through a web page, and they have no way to know which locale Spotfire is running under.

Setting works the same way. In setrangefiltervaluerange the Real and SingleReal case calls double.TryParse(strings[0], out var lrv) without a culture. That overload uses NumberStyles.Float together with AllowThousands and the current culture. Under de-DE the dot is the group separator, so "2.5" parses as 25 and "7.5" as 75, and the filter is set to a range nobody asked for. No error is raised. The comment in the Integer case even states "Parsing uses the current culture". So the code is doing what it was written to do. It just gives the wrong answer for a caller that sends the usual dot decimal.

The check box path has a second problem. On a German machine, real values 1.5 and 2 come back as "1,5;2" with delimiter ";". With delimiter "," they come back as "1,5,2", which cannot be split back into the original values. setcheckboxfiltercheckedvalues compares each piece with v.CompareTo(val.ToString()) == 0. It therefore only matches text in the locale form, and locale-independent input such as "1.5" does not match on a German machine.

What I want is one stable text form for filter values, used by every getter. The setters should accept that form on any machine. Anything that parses today should keep parsing to the same value wherever that is possible.

For output, I add a small static helper, formatFilterValue. DateTime values are written with the sortable "s" pattern and the invariant culture, for example "2020-01-31T00:00:00". Any other IFormattable is written with ToString(null, CultureInfo.InvariantCulture). Anything else uses its plain ToString. I pick "s" for dates rather than the invariant default pattern because the invariant default is month-first with slashes, and a German machine could not read that back. The ISO form is read by DateTime.TryParse under any culture, so the Date, Time and DateTime case in the range setter can keep its current culture parsing. The round trip then works without touching that case. For a null value the helper falls through to value.ToString() and throws, just as the direct calls did. The getters' catch blocks still return null in that case.

For input, only real numbers need new handling. Integer and long parsing uses NumberStyles.Integer, which allows no group or decimal separators. The culture only decides the sign symbols there, so I leave those cases alone and mend the comment that claimed everything uses the current culture. For reals I add tryParseFilterReal. It first tries NumberStyles.Float with the invariant culture. Float deliberately has no AllowThousands, so a comma makes that attempt fail. It then falls back to the overload used today. This ordering is what keeps old input working. "2,5" on a German machine fails the invariant attempt and then parses as 2.5 as before. "1,000" on an English machine also fails it and then parses as 1000 as before. Only text that the invariant culture reads as a plain decimal changes meaning, and that text is exactly the case that is broken today.

I considered passing the invariant culture to every TryParse in the switch. That would break callers on German machines that send "2,5" today: with AllowThousands the invariant culture would read it as 25. I also considered swapping the order, current culture first. That would leave the main bug in place, because "2.5" succeeds under de-DE and gives 25. Invariant first without thousands, then the old call, is the only order here that fixes the dot case without losing the comma case.

For check boxes, the matching delegate now accepts a piece if it equals formatFilterValue(val) ordinally, or, as before, if v.CompareTo(val.ToString()) returns zero. Text read back from the getter therefore always matches, and text that callers send today in the locale form still matches. Both strings are computed once per filter value, outside the delegate. The delegate runs only when strings.Count is greater than zero, and then at least once per value, so a null value still throws in the same situations as before. Ordinal comparison is right for the new form because both sides come from the same formatter.

Two examples show the change on a de-DE machine. A range filter on a Real column holding 2.5 to 7.5: today getrangefilterlowvalue returns "2,5". Sending "2.5;7.5" to setrangefiltervaluerange today sets 25 to 75. With the change, the getter returns "2.5" and the setter sets 2.5 to 7.5. Sending "2,5;7,5" still sets 2.5 to 7.5, as it does today. A check box filter on a Real column with 1.5 and 2 checked and delimiter ",": today the getter returns "1,5,2". With the change it returns "1.5,2", and feeding that back to setcheckboxfiltercheckedvalues keeps exactly those two values checked.

On an en-US machine numbers look the same as before. Dates change from the locale pattern to the ISO form in the getters' output. That is an intended, visible difference. The only other difference is a negative sign symbol in cultures that use a special one. The setter still accepts the old locale date text, because date parsing is unchanged.

One edge case is worth stating. On a German machine, "1.000" used to be read as one thousand and is now read as one. I accept that. A dot-grouped number with no decimal part is ambiguous, and the locale-independent reading is the one a remote caller most likely means. SingleReal columns still go through double parsing and then into ValueRange, as before. The text form of float values comes from the same invariant formatting, so their round trip holds too.

The changes stay within this concern. I add a using for System.Globalization, the two helpers next to the other private helpers, and the calls in the check box getter, both range getters, the check box matcher and the Real case of the range setter. The doc comments for the check box getter and the low getter now describe the stable form. The high getter's comment says it mirrors the low one, so it stays true. Message texts, return conventions and the LastError handling stay as they are.

A test should run under de-DE and en-US. It should pin down: "2.5;7.5" sets 2.5 to 7.5 under both; "2,5;7,5" under de-DE sets 2.5 to 7.5; "1,000;2,000" under en-US sets 1000 to 2000; a DateTime bound comes back as "yyyy-MM-ddTHH:mm:ss" and sets the same range when fed back; and check box values returned by the getter re-apply to the identical checked set, with locale-form input still matching.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -581,6 +582,39 @@
         }
 
         /// <summary>
+        /// Gives the text that the filter getters return for a filter value, the same on every
+        /// machine. Numbers use the invariant culture, so 2.5 is always "2.5" and never "2,5".
+        /// Dates and times use the sortable pattern, for example "2020-01-31T00:00:00", which
+        /// DateTime.TryParse reads back under any culture. Values that are not IFormattable use
+        /// their plain ToString. A null value throws, as the direct ToString calls did.
+        /// </summary>
+        private static string formatFilterValue(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a real number typed into a range filter. The invariant culture is tried first,
+        /// without group separators, so "2.5" means two and a half whatever the regional
+        /// settings. Text it rejects, such as "2,5" or "1,000", is then read with the current
+        /// culture as before, so values accepted in the local form keep their meaning.
+        /// </summary>
+        private static bool tryParseFilterReal(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Returns the display name of the filter type on the column. It returns null when the
         /// filter collection cannot be obtained or when any exception occurs, such as an unknown
         /// column name.
@@ -608,10 +642,12 @@
 
 
         /// <summary>
-        /// Joins the string forms of the checked values of the column's check box filter, each
-        /// followed by the delimiter, then strips the final delimiter. For example, values A, B and
-        /// C with A and C checked and delimiter ";" give "A;C". The result is empty when nothing is
-        /// checked or when no filter collection is available, and null on any exception.
+        /// Joins the checked values of the column's check box filter, each written in the
+        /// culture-independent form also used by the range filter getters and followed by the
+        /// delimiter, then strips the final delimiter. For example, values A, B and C with A and C
+        /// checked and delimiter ";" give "A;C", and real values 1.5 and 2 give "1.5;2" on any
+        /// machine. The result is empty when nothing is checked or when no filter collection is
+        /// available, and null on any exception.
         /// </summary>
         private string getcheckboxfiltercheckedvalues(string columnname, string delimiter)
         {
@@ -627,7 +663,7 @@
                     while (enm.MoveNext())
                     {
                         if (fc[columnname].As<CheckBoxFilter>().IsChecked(enm.Current))
-                            values = values + enm.Current.ToString() + delimiter;
+                            values = values + formatFilterValue(enm.Current) + delimiter;
                     }
 
                     // Trims by delimiter.Length so that multi-character delimiters are removed
@@ -648,9 +684,11 @@
         }
 
         /// <summary>
-        /// Returns the low bound of the column's range filter as text. There are three outcomes:
-        /// the value, the LastError text when no filter collection is available, or null on an
-        /// exception. A caller cannot tell an error text from a value by type alone.
+        /// Returns the low bound of the column's range filter as text that does not depend on the
+        /// regional settings: 2.5 gives "2.5" and a date gives a form such as
+        /// "2020-01-31T00:00:00". There are three outcomes: the value, the LastError text when no
+        /// filter collection is available, or null on an exception. A caller cannot tell an error
+        /// text from a value by type alone.
         /// </summary>
         private string getrangefilterlowvalue(string columnname)
         {
@@ -661,7 +699,7 @@
                 if (tryGetActiveFilterCollection(out var fc))
                 {
                     ValueRange vr = fc[columnname].As<RangeFilter>().ValueRange;
-                    return vr.Low.ToString();
+                    return formatFilterValue(vr.Low);
                 }
 
                 LastError = "Error getting the low value of the range filter associated to the column \"" + columnname + "\": cannot get the filter collection.";
@@ -689,7 +727,7 @@
                 if (tryGetActiveFilterCollection(out var fc))
                 {
                     ValueRange vr = fc[columnname].As<RangeFilter>().ValueRange;
-                    return vr.High.ToString();
+                    return formatFilterValue(vr.High);
                 }
 
                 LastError = "Error getting the high value of the range filter associated to the column \"" + columnname + "\": cannot get the filter collection.";
@@ -735,9 +773,14 @@
                         while (filtervalues.MoveNext())
                         {
                             object val = filtervalues.Current;
-                            // Matching uses CompareTo returning zero, a culture-sensitive string
-                            // comparison of the requested text with each filter value's ToString.
-                            if (!strings.Exists(delegate (string v) { return v.CompareTo(val.ToString()) == 0; }))
+                            // A piece matches a value when it equals the culture-independent text
+                            // that getcheckboxfiltercheckedvalues returns for it, so a list read
+                            // back from the getter checks the same values on any machine. Text in
+                            // the value's own ToString form still matches as before, through a
+                            // culture-sensitive CompareTo returning zero.
+                            string invariantval = formatFilterValue(val);
+                            string plainval = val.ToString();
+                            if (!strings.Exists(delegate (string v) { return string.Equals(v, invariantval, StringComparison.Ordinal) || v.CompareTo(plainval) == 0; }))
                                 cf.Uncheck(val);
                         }
                     }
@@ -794,15 +837,21 @@
                                     // out variables are definitely assigned before the ValueRange
                                     // is built. With || the second variable might be unassigned
                                     // and the code would not compile. The same pattern repeats in
-                                    // each typed case below. Parsing uses the current culture.
+                                    // each typed case below. Integer, long and date text is read
+                                    // with the current culture; for integers the culture only
+                                    // decides the sign symbols.
                                     if (!int.TryParse(strings[0], out var ls) | !int.TryParse(strings[1], out var ws))
                                         throw new Exception("the values \"" + values + "\" are not valid for the column type " + type + ".");
                                     rf.ValueRange = new ValueRange(ls, ws);
                                     break;
 
+                                // Real text is read in the invariant form first, so "2.5" is two
+                                // and a half on every machine, as returned by the range getters.
+                                // Text that form rejects, such as "2,5", falls back to the
+                                // current culture.
                                 case "Real":
                                 case "SingleReal":
-                                    if (!double.TryParse(strings[0], out var lrv) | !double.TryParse(strings[1], out var wrv))
+                                    if (!tryParseFilterReal(strings[0], out var lrv) | !tryParseFilterReal(strings[1], out var wrv))
                                         throw new Exception("the values \"" + values + "\" are not valid for the column type " + type + ".");
                                     rf.ValueRange = new ValueRange(lrv, wrv);
                                     break;
